An output option shown as an extra property on a tool keeps working on the mode list the tool had when the property was created. If the tool's list is replaced afterwards, which SetToolOutputOptionModes does, the property shows choices the tool no longer holds, and anything the user picks goes into a list nobody uses. The property should always show and store choices in the list the tool holds at that moment. The rule for finding that list on a tool is also written out twice; it should exist once. Results for tools whose list is never replaced must stay the same.

The trouble starts in the constructor of OutputOptionPropertyDescriptor. It calls OutputOption.GetToolOutputOptionModes once and stores the returned list in the outputMode field. From then on GetValue asks that stored reference for the option's entry, and SetValue calls AddOrUpdate on it. Neither of them consults the tool itself again. That is correct only as long as the tool keeps the very same list instance for the whole life of the descriptor.

Nothing guarantees that. SetToolOutputOptionModes, in the same file, exists precisely to put a new empty list on a tool, and OutputOptionsModes is a public member, so any code can assign to it. Once that happens, the descriptor holds a list that is detached from the tool. Reads then report old choices and writes vanish, with no exception to point at the cause.

A concrete case: take an option named Coolant with the modes Off, Mist and Flood, and a tool whose list stores Mist for it. A descriptor is built for that tool, and then SetToolOutputOptionModes is called on the tool. At present GetValue searches the old list and still returns Mist. With the list read from the tool on each call, the search runs on the new empty list, Find should give null there, and the fallback returns the option's first mode, Off, which is what the tool now really means.

The write side is worse, because it loses input. Continuing the same case, the user picks Flood. Today AddOrUpdate stores Flood in the detached list; the grid even reads Flood back, since GetValue looks at the same detached list, while the tool's own list stays empty. Afterwards the entry lands in the list the tool holds, so whatever later reads the tool's modes finds Flood.

The distinction I want to draw is between the member and its value. Which property or field carries the modes is fixed by the tool's type and cannot change while the tool lives, so it is safe to remember. The list inside it can change at any time, so it must not be remembered. A small class, ToolModesMember, expresses that: it holds the tool together with the PropertyInfo or FieldInfo, and hands out the current list on request through GetOrCreate.

The cheaper route would be to call GetToolOutputOptionModes from GetValue and SetValue and leave everything else alone. It would cure the symptom, but it would leave the lookup rule spelled out twice. Both static methods repeat the member name, the binding flags and the order of property before field, and the getter's null case goes back through the setter, which searches the type a second time. Since the descriptor now depends on that rule at every read and write, I prefer that it stands in one place and that both methods and the descriptor share it.

Another route would be to use the component argument that GetValue and SetValue receive. The descriptor deliberately ignores it and works on the tool it was built for, and I leave that as it is. ToolTypeTypeDescriptionProvider constructs the descriptor with the object being browsed, and whether the component handed in later is always that same object still has to be checked. Changing the target as well would be a separate decision with its own risks.

The lookup keeps its exact precedence. ToolModesMember.Find returns null for a null tool, tries the public instance property first, and only looks for a public field when there is no property. When neither exists it returns null, and both static methods turn that into a null result, as they do now. The old check that GetType returned something goes away, because GetType on a live object never returns null.

The handling of the value is preserved too. When the member holds null, a new list is created, stored and returned. When it holds an object of some other type, the as cast yields null, just as in the present code. Replace always assigns a new empty list, which is what SetToolOutputOptionModes promises. The two public static methods keep their names, parameters and return type, so code that calls them needs no change.

One side effect of the constructor deserves care. Because it calls GetToolOutputOptionModes, a tool whose member is null receives an empty list as soon as the descriptor is built, even before anyone reads a value. Other code may rely on finding a list there once the tool has been browsed. So the constructor still calls GetOrCreate once, only to ensure that the list exists, and keeps the member rather than the result.

A tool with no OutputOptionsModes member at all can still be wrapped without an exception at construction, since the constructor checks for null before it asks for the list. GetValue and SetValue fail on such a tool with a NullReferenceException today, because outputMode is null, and they still do, because modesMember is null. The comment above the constructor says that the tool needs the member; that stays true, but the sentence about fetching the list once becomes false and has to be rewritten.

There is also the case where the member is set to null after the descriptor exists. Today the descriptor carries on with its old list and the tool stays at null. Reading through the member creates a list on the tool at the next read or write, so a choice made then is stored on the tool. That follows the same rule the static getter already applies, so it needs no special branch.

The cost is one reflective read of the property or field for each GetValue or SetValue. The type is searched only once per descriptor, when it is built, so this is small for something driven by a property grid. The one arrangement that would suffer is a tool whose property getter hands out a fresh copy every time: a write would go to a copy and not be seen by the next read. Such a tool never received its choices under the present code either, since the stored list would itself be a copy.

Tests should pin the replaced list first: build a descriptor, replace the tool's list, and check that GetValue gives the option's first mode and that SetValue puts its entry into the list the tool now holds. They should run once with a tool that exposes a property and once with a tool that exposes a field. Beyond that, I want cases for a null member being filled at construction, for repeated calls of the static getter returning one instance, and for null from both static methods on a type that has no such member.

@@ -78,60 +78,87 @@
 		/// </summary>
 		public static OutputOptionsModeList SetToolOutputOptionModes(object toolObject)
 		{
+			ToolModesMember member = ToolModesMember.Find(toolObject);
+			if (member == null)
+				return null;
+			return member.Replace();
+		}
+
+		/// <summary>
+		/// Creates the list on first access when the member is null, so later calls return that
+		/// same instance. If the member holds another type, the as cast yields null.
+		/// </summary>
+		public static OutputOptionsModeList GetToolOutputOptionModes(object toolObject)
+		{
+			ToolModesMember member = ToolModesMember.Find(toolObject);
+			if (member == null)
+				return null;
+			return member.GetOrCreate();
+		}
+	}
+
+	/// <summary>
+	/// The OutputOptionsModes member of one tool, either a public instance property or a public
+	/// instance field. Only the member is remembered, never the list in it, so a list that is
+	/// replaced on the tool is seen by the next GetOrCreate.
+	/// </summary>
+	internal class ToolModesMember
+	{
+		private const string MemberName = "OutputOptionsModes";
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public;
+
+		private readonly object toolObject;
+		private readonly PropertyInfo prop;
+		private readonly FieldInfo field;
+
+		private ToolModesMember(object toolObject, PropertyInfo prop, FieldInfo field)
+		{
+			this.toolObject = toolObject;
+			this.prop = prop;
+			this.field = field;
+		}
+
+		/// <summary>
+		/// Looks for the property first and then for the field. Returns null when the tool is null
+		/// or its type has neither.
+		/// </summary>
+		public static ToolModesMember Find(object toolObject)
+		{
 			if (toolObject == null)
 				return null;
 			Type t = toolObject.GetType();
-			if (t != null)
-			{
-				OutputOptionsModeList modes = new OutputOptionsModeList();
-				
-				PropertyInfo prop = t.GetProperty("OutputOptionsModes", BindingFlags.Instance | BindingFlags.Public);
-				if (prop != null)
-				{
-					prop.SetValue(toolObject, modes, null);
-					return modes;
-				}
-				FieldInfo field = t.GetField("OutputOptionsModes", BindingFlags.Instance | BindingFlags.Public);
-				if (field != null)
-				{
-					field.SetValue(toolObject, modes);
-					return modes;
-				}
-			}
-
+			PropertyInfo prop = t.GetProperty(MemberName, MemberFlags);
+			if (prop != null)
+				return new ToolModesMember(toolObject, prop, null);
+			FieldInfo field = t.GetField(MemberName, MemberFlags);
+			if (field != null)
+				return new ToolModesMember(toolObject, null, field);
 			return null;
 		}
 
 		/// <summary>
-		/// Creates the list on first access when the member is null, so later calls return that
-		/// same instance. If the member holds another type, the as cast yields null.
-		/// </summary>
-		public static OutputOptionsModeList GetToolOutputOptionModes(object toolObject)
-		{
-			if (toolObject == null)
-				return null;
-			Type t = toolObject.GetType();
-			if ( t != null )
-			{
-				PropertyInfo prop = t.GetProperty("OutputOptionsModes", BindingFlags.Instance | BindingFlags.Public);
-				if (prop != null)
-				{
-					object val = prop.GetValue(toolObject, null);
-					if (val == null)
-						val = SetToolOutputOptionModes(toolObject);
-					return val as OutputOptionsModeList;
-				}
-				FieldInfo field = t.GetField("OutputOptionsModes", BindingFlags.Instance | BindingFlags.Public);
-				if (field != null)
-				{
-					object val = field.GetValue(toolObject);
-					if (val == null)
-						val = SetToolOutputOptionModes(toolObject);
-					return val as OutputOptionsModeList;
-				}
-			}
-
-			return null;
+		/// Puts a new empty list on the tool and returns it.
+		/// </summary>
+		public OutputOptionsModeList Replace()
+		{
+			OutputOptionsModeList modes = new OutputOptionsModeList();
+			if (prop != null)
+				prop.SetValue(toolObject, modes, null);
+			else
+				field.SetValue(toolObject, modes);
+			return modes;
+		}
+
+		/// <summary>
+		/// Returns the list the tool holds now, creating it when the member is null. If the member
+		/// holds another type, the as cast yields null.
+		/// </summary>
+		public OutputOptionsModeList GetOrCreate()
+		{
+			object val = prop != null ? prop.GetValue(toolObject, null) : field.GetValue(toolObject);
+			if (val == null)
+				return Replace();
+			return val as OutputOptionsModeList;
 		}
 	}
 
@@ -162,19 +189,23 @@
 
 		private readonly object toolObject;
 		private readonly Type type;
-		private OutputOptionsModeList outputMode;
+		private readonly ToolModesMember modesMember;
 		private TypeConverter converter;
 
 		/// <summary>
-		/// The mode list is fetched once here. GetValue and SetValue work on it and on this tool
-		/// rather than on their component argument, so the tool needs an OutputOptionsModes member
-		/// for them to work.
+		/// The member that holds the mode list is looked up once here, but the list itself is read
+		/// from the tool on every access, because it can be replaced at any time. GetValue and
+		/// SetValue work on this tool rather than on their component argument, so the tool needs an
+		/// OutputOptionsModes member for them to work.
 		/// </summary>
 		public OutputOptionPropertyDescriptor(object toolObject, string propertyName, Type propertyType, Attribute[] propertyAttributes)
 			: base(propertyName, propertyAttributes)
 		{
 			this.toolObject = toolObject;
-			outputMode = OutputOption.GetToolOutputOptionModes(this.toolObject);
+			modesMember = ToolModesMember.Find(this.toolObject);
+			// A tool without a list gets one as soon as an option is presented on it.
+			if (modesMember != null)
+				modesMember.GetOrCreate();
 			type = propertyType;
 			converter = new OutputOptionModeConverter();
 		}
@@ -187,7 +218,7 @@
 		public override object GetValue(object component)
 		{
 			// With no stored choice, the option's first mode is reported as the current value.
-			OutputOptionsMode om = this.outputMode.Find(this.Name);
+			OutputOptionsMode om = this.modesMember.GetOrCreate().Find(this.Name);
 			if (om != null)
 				return om.Mode;
 			else
@@ -207,7 +238,7 @@
 		{
 			// Stores the chosen mode's text under this option's name, adding an entry or replacing
 			// the existing one.
-			outputMode.AddOrUpdate(this.Name, value.ToString());
+			modesMember.GetOrCreate().AddOrUpdate(this.Name, value.ToString());
 		}
 
 		public override bool ShouldSerializeValue(object component)
